JsonWriter loses track of which open containers are arrays once more than 64 are nested. An outer array that passes that depth is taken for an object after the inner containers close, so closing whatever is innermost ends it with the wrong bracket and the JSON is malformed, with no error raised. Query filters built from nested conditions can grow like this. The writer should remember the kind of every open container at any depth. Output for documents of 64 levels or fewer must stay exactly as it is, and the public members keep their names and signatures.

The writer keeps the kind of each open container in a single ulong named stack. openObject and openArray shift it left by one and put a flag into the lowest bit, 0 for an object and 1 for an array. closeObject and closeArray shift it right by one. IsParentArray reads the lowest bit, so at any moment it answers for the innermost container.

That is compact and correct as long as at most 64 containers are open. The shift to the left on the 65th open pushes the oldest flag out of the top of the register, and nothing keeps it. The shift to the right on close then feeds zeros in at the top. A lost flag therefore comes back as 0, which means object. The comment inside IsParentArray admits that bits shift out past 64 levels, but the code does nothing about it.

The failure is lopsided. A lost object flag comes back as the right value by luck, because zero already means object. A lost array flag comes back wrong. It also shows up late: while the deep part is being written everything looks fine, and the mistake only appears when the writer has unwound to the outer array whose flag is gone.

A short example is one openArray followed by 64 calls to openObject, with every object closed again. Under the present lines the array flag starts as 1, sits in the top bit after 63 objects, and disappears with the 64th, leaving stack at 0. After 64 calls to closeObject it is still 0. IsParentArray now says false although the array is the container still open, and closing the innermost container, which goes by the lowest bit, picks the object brace.

The second example is 65 nested arrays. After the last open the register is all ones, 64 of them, and the outermost flag has gone. The first 64 closes see a 1 in the lowest bit and are right. When only the outermost array is left the register is 0, so it is read as an object. The text then opens with a square bracket and ends with a curly one.

This matters for real use because the query code opens arrays for $and, $or and $nor and objects for $not, and it calls closeAuto, which relies on the recorded kind. Each logical operator probably costs more than one level of nesting, so a machine-built filter can reach 64 levels sooner than the number suggests. The kind probably also decides whether a field name is written, so a named value pushed into the misread array would gain a name it should not have.

I want to keep the register and stop it from losing flags. When it is full and another container opens, I put the whole 64-bit word aside on a stack of full words and start again from an empty register. When closing brings the depth back to that same point, I take the word back. The innermost flag stays in the lowest bit throughout, so IsParentArray needs no change to its expression, only to its comment.

The obvious alternative is to drop the register for a stack of booleans. It would be shorter, but every writer would then carry a collection even for a flat document, and the meaning of an empty stack, which today reads as an object, would need its own branch in IsParentArray. Throwing at the 65th level is the other option. That turns a silent fault into a loud one, but deep nesting is legal JSON and the writer has no reason to refuse it.

To know when a word is full I need a count of open containers, since the register alone cannot tell an object flag from an unused zero bit. So a depth counter goes beside stack. The boundary test is the same in both directions: depth is above zero and a multiple of 64. On opening it is asked before the new flag goes in, and on closing it is asked after the count has gone down. One private property can answer it for both, which keeps the two sides from drifting apart.

Running the first example through the new lines, the array and 63 objects fill the register, with the array flag in the top bit and depth at 64. The 64th object finds the boundary, so that word is set aside, the register restarts with a single 0, and depth becomes 65. The first closeObject brings depth back to 64 and restores the word. After 63 more closes stack is 1 and depth is 1, so IsParentArray is true and the array is closed as an array.

With 65 arrays, the word set aside is all ones and the fresh register holds 1. The first close restores the full word, and the remaining 64 closes each find a 1 in the lowest bit. The same reasoning repeats at 128 levels and beyond, since each multiple of 64 sets aside one more word and the words come back in reverse order. Opening again right at a boundary simply stores the same word once more.

One edge needs care: a close with nothing open. Today shifting a zero register leaves zero, so a surplus closeObject or closeArray still writes its bracket and does no further harm to the flags. With a counter, a surplus close would send depth negative and spoil the boundary test later. The new code therefore returns early when depth is 0, which leaves the same empty register as before.

For 64 levels or fewer no word is ever set aside, so the shifts are the ones that run now and the result is the same. The collection for full words is created only when the first one is needed, so ordinary documents allocate nothing extra. The push and the pop each live in one private method, because four public methods now share logic that is more than a single shift. The header comment and the one in IsParentArray need rewording, as both describe the bare register.

A test should write one array with 64 nested objects, close them all and check that IsParentArray is true and that closeAuto gives a square bracket. It should do the same for 65 nested arrays, checking every closing character. Cases at exactly 64 and at 129 levels pin the boundary from both sides and cover a second word. A mixed pattern of arrays and objects is worth adding, because a uniform one can hide flags restored in the wrong order, and a surplus close followed by a normal array covers the counter at zero.

@@ -3,8 +3,10 @@
  * value or container first goes through writeField, which emits any pending comma and, outside
  * arrays, the quoted or bare field name with a colon. need_comma then records whether the next
  * sibling needs a separator. A ulong shift register records whether each open container is an
- * object or an array, and Pretty adds newlines and tab indentation to object members only.
+ * object or an array. Each time the register is full it is set aside and a fresh one is started, so
+ * nesting depth has no fixed limit. Pretty adds newlines and tab indentation to object members only.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -74,7 +76,7 @@
             // Resetting need_comma after writeField keeps the first member from getting a leading
             // comma.
             need_comma = false;
-            stack = (stack << 1) | stackObjectFlag; // push 'is object' flag onto `stack`
+            enterContainer(stackObjectFlag); // push 'is object' flag onto `stack`
         }
         public void closeObject()
         {
@@ -82,7 +84,7 @@
             // need_comma is set to true, so the closed container counts as a value and the next
             // sibling gets a comma.
             need_comma = true;
-            stack = stack >> 1; // pop object flag from 'stack'
+            leaveContainer(); // pop object flag from `stack`
         }
 
         public void openArray(string name)
@@ -92,13 +94,13 @@
             // current line.
             Stream.Write('[');
             need_comma = false;
-            stack = (stack << 1) | stackArrayFlag; // push 'is array' flag onto `stack`
+            enterContainer(stackArrayFlag); // push 'is array' flag onto `stack`
         }
         public void closeArray()
         {
             Stream.Write(']');
             need_comma = true;
-            stack = stack >> 1; // pop array flag from `stack`
+            leaveContainer(); // pop array flag from `stack`
         }
         /// <summary>
         /// Closes whichever container is innermost, going by the lowest stack bit.
@@ -114,9 +116,56 @@
         }
         public bool IsParentArray
         {
-            // Only the innermost container's flag is read. Bits shift out past 64 nested levels,
-            // and an empty stack reads as an object.
+            // Only the innermost container's flag is read. It is always the lowest bit of `stack`,
+            // however deep the nesting, and an empty stack reads as an object.
             get { return (stack & stackArrayFlag) != 0; }
+        }
+
+        /// <summary>
+        /// True when the open containers fill a whole number of registers. Before a push this means
+        /// `stack` has no free bit left; after a pop it means `stack` has run empty and the register
+        /// set aside last is the current one again.
+        /// </summary>
+        private bool IsRegisterBoundary
+        {
+            get { return (depth > 0) && (depth % stackBits == 0); }
+        }
+        /// <summary>
+        /// Records the kind of a container that has just been opened. A full register is set aside
+        /// first, so the flags of the outer containers are never shifted out.
+        /// </summary>
+        private void enterContainer(ulong flag)
+        {
+            if (IsRegisterBoundary)
+            {
+                if (full_registers == null)
+                {
+                    // Only documents nested deeper than one register need this allocation.
+                    full_registers = new Stack<ulong>();
+                }
+                full_registers.Push(stack);
+                stack = 0;
+            }
+            stack = (stack << 1) | flag;
+            depth++;
+        }
+        /// <summary>
+        /// Forgets the innermost container, so that the lowest bit of `stack` describes its parent
+        /// again, taking back the register set aside last when the current one runs empty.
+        /// </summary>
+        private void leaveContainer()
+        {
+            if (depth == 0)
+            {
+                // A close without a matching open leaves the empty stack as it is.
+                return;
+            }
+            stack = stack >> 1;
+            depth--;
+            if (IsRegisterBoundary)
+            {
+                stack = full_registers.Pop();
+            }
         }
 
         private void writeField(string name)
@@ -267,7 +316,14 @@
 
         private bool need_comma;
         private int indentation;
+        // Flags of the innermost open containers, at most stackBits of them, newest in bit 0.
         private ulong stack;
+        // Number of containers opened through openObject and openArray and not yet closed.
+        private int depth;
+        // Full registers of the outer containers; null until nesting first exceeds stackBits.
+        private Stack<ulong> full_registers;
+
+        private const int stackBits = 64; // number of flags that fit into `stack`
 
         private const char cObjectBrace = '{';
         private const char cCloseObjectBrace = '}';
